When a twisted pair's density or amplitude matches none of the presets, its context menu shows no check mark in that submenu. Someone opening the menu cannot tell what the pair is set to, and may overwrite an unusual value without knowing what it was. In that case each submenu should end with a separated, read-only, checked row giving the current value, in twists per inch or in points. Submenus where a preset is already checked should look as they do now. A pitch below one point should add no row, since its density cannot be stated correctly.

The twisted-pair menu offers fixed choices for density and amplitude, and each entry's check mark says whether it matches the group. For density the rule is closeness: an entry is checked when it lies within 0.15 of the current figure, which is 72 divided by the pitch. The submenu is then attached as it stands, whether or not anything ended up checked. The stored pitch and amplitude are plain numbers, though, and nothing here limits them to the offered ones.

Take a pitch of 18. It works out to 4 twists per inch, a full unit beyond the tightest preset of 3, so every density entry is unchecked and the submenu says nothing about the pair. A pitch of 36 works out to 2, the Tight preset is checked, and all is well. Amplitude has the same gap: 10 points is not within 0.5 of any preset, so that submenu also opens blank. Off-preset values probably arrive through saved drawings or another part of the program; where exactly is worth checking, but the menu should cope with them regardless.

What I want is a closing row that appears only when no preset is checked. With a pitch of 18 the density submenu gains a separator and a checked "Custom (4/in)"; with an amplitude of 10 the other gains "Custom (10pt)". With a pitch of 36 nothing is added, because Tight already carries the mark. The row is disabled, since picking the value the pair already has would do nothing except record a pointless undo step.

I considered putting the figure in the submenu titles, but that alters text everyone sees, even when a preset matches. Adding more presets only shifts the gap, because some value will always fall between them. A text prompt for entering arbitrary figures would be a larger feature, and it would still leave the menu silent about the present setting until someone opened the prompt.

To decide whether a row is needed, I look at the check marks already placed in the submenu rather than repeating the distance test. The two submenus use different tolerances, and a second copy of either could drift until the menu showed two checked rows or none. Reading the marks means the existing rule stays the only one, and a single small helper can serve both places. It has to run after the preset loop has filled the submenu, and it must look only at menu items, since a separator has no check mark.

The awkward case is a very small pitch. The density calculation raises anything under 1 to 1 before dividing, so a pitch of 0 or 0.5 yields 72 twists per inch, which is an artefact of the guard and not the real setting. Printing that would mislead, so the density row is allowed only from a pitch of 1 upward; below that the submenu stays as it is today. Amplitude needs no such condition, because a non-positive amplitude has already been replaced with 8 by the time the row is considered, and 8 is itself a preset.

The number format deserves care too. The preset captions are fixed text with a decimal point, so I format the figure with the invariant culture; otherwise a machine using decimal commas would show two styles side by side in one list. At most two decimals are kept, so a pitch of 58, about 1.241 per inch, reads as 1.24. The method's signature is unchanged, so the lazy attachment in the twisted-pair drawing code keeps working. That attachment probably rebuilds the menu on each opening, which would make the row disappear once a preset is chosen; I would confirm that by hand.

A test should build the menu for a few groups and inspect the last row of each submenu. Pitch 18 should end in a disabled, checked "Custom (4/in)", pitch 36 should have no extra row, and pitch 0.5 should have none either. Amplitude 10 should end in "Custom (10pt)", while amplitude 0 should add nothing. Running one fractional case, such as pitch 58, under a comma-decimal culture would pin the formatting. In every case where a row appears, it should be the only checked item in its submenu.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Density is twists per inch and pitch is points per twist, at 72 points per inch, so
         /// Tight (2/in) stores pitch 36. Math.Max(1, …) avoids dividing by a zero or negative
-        /// pitch. An entry is checked when within 0.15 of the current density.
+        /// pitch. An entry is checked when within 0.15 of the current density. A submenu in which
+        /// no preset is checked ends with a read-only row that names the current value, except that
+        /// a pitch below 1 gets no density row.
         /// </summary>
         private ContextMenu CreateTwistedPairContextMenu(TwistedPairGroup group)
     {
@@ -130,6 +132,13 @@
             item.Click += (s, e) => { _viewModel?.SaveUndoState(); group.TwistPitch = pitch; RefreshCanvas(); };
             densityMenu.Items.Add(item);
         }
+        // A pitch of 18 is 4/in, past the tightest preset of 3, and shows as "Custom (4/in)".
+        // Below a pitch of 1 the clamped density is not the real one, so it is not shown.
+        if (group.TwistPitch >= 1)
+        {
+            AddCustomTwistValueItem(densityMenu,
+                FormattableString.Invariant($"Custom ({currentDensity:0.##}/in)"));
+        }
         menu.Items.Add(densityMenu);
 
         // Twist amplitude submenu
@@ -149,6 +158,10 @@
             item.Click += (s, e) => { _viewModel?.SaveUndoState(); group.TwistAmplitude = a; RefreshCanvas(); };
             ampMenu.Items.Add(item);
         }
+        // An amplitude of 10 is not within 0.5 of any preset and shows as "Custom (10pt)". A
+        // non-positive amplitude was already replaced with 8 in currentAmp, which is a preset.
+        AddCustomTwistValueItem(ampMenu,
+            FormattableString.Invariant($"Custom ({currentAmp:0.##}pt)"));
         menu.Items.Add(ampMenu);
 
         menu.Items.Add(new Separator());
@@ -162,6 +175,26 @@
 
         return menu;
     }
+
+    /// <summary>
+    /// Ends a preset submenu with a separator and a checked, disabled row showing the current value.
+    /// Nothing is added when a preset is already checked. Call it after the presets are in place.
+    /// </summary>
+    private static void AddCustomTwistValueItem(MenuItem submenu, string header)
+    {
+        // Reading the check marks leaves each submenu's own tolerance as the only matching rule.
+        if (submenu.Items.OfType<MenuItem>().Any(i => i.IsChecked)) return;
+        submenu.Items.Add(new Separator());
+        // The row is disabled because choosing the value already in use would change nothing.
+        submenu.Items.Add(new MenuItem
+        {
+            Header = header,
+            IsCheckable = true,
+            IsChecked = true,
+            IsEnabled = false
+        });
+    }
+
     /// <summary>
     /// If the label is part of a selection of more than one label, every selected label across all
     /// wires is returned, in Wires-then-Labels order. Otherwise only the clicked label is returned.
